The day the activity closes for order players is written into the main button's click handler, so extending a run or reusing the page means changing code. Let the last day be set on the panel, or left blank for no closing day, with today's date as the default.

The click handler for btn_pay converts the literal "2019-7-31" to a date, compares DateTime.Today with it, and opens MidadorActivityOver when the comparison is positive. Nothing outside that handler can influence the date, so moving the end of the activity by a week, or running it with no end, requires a code change. The region title also says closing starts at 12 on 7.31, while the comparison keeps 31 July itself open and closes from the next day.

I put the date in a public string field beside the buttons and spines, which are already public fields on this class and are probably filled in on the prefab. A string keeps the present notation and the same Convert.ToDateTime call, so the default reads exactly as the literal does. A DateTime field would be worse, because Unity does not serialize that type for the inspector. I prefer this to asking the server for the date: that would need a new request and a waiting state for what is only a panel setting.

With the default value, a click on 31 July 2019 gives a comparison of zero and ab stays false; on 1 August it is positive and the over panel opens. Both results are the same under the present and the new lines. With the field set to "2019-8-31", the 1 August click leaves ab false, which the present lines cannot do. A blank field has to be tested first, since Convert.ToDateTime throws a FormatException on an empty string; skipping the comparison leaves ab false on any day. Text that is not a date still throws when the button is clicked, so the field comment states the expected form.

The region title and the class summary, which speaks of a fixed cutoff, have to follow the new behaviour. Tests should pin down the last day itself, the day after it, and a blank value. An existing prefab with no stored value should keep the initializer's date, but that is worth checking in the editor.

@@ -3,7 +3,7 @@
  * state. Init, run on enter and on resume, reads whether the user is an order player, shows the
  * matching spine animation, logs an access, and asks the server for this user's reward records;
  * until that answer arrives pause stays true and the main button does nothing for order players.
- * Order players past a fixed cutoff see the over panel, otherwise the got or scan panel depending
+ * Order players past activityLastDay see the over panel, otherwise the got or scan panel depending
  * on isGot; other users go to the pay panel. Start also registers highlight callbacks and writes
  * one activity log with the order type.
  */
@@ -20,6 +20,11 @@
                 public Button btn_rule;
                 public Transform spine_pay;
                 public Transform spine_get;
+                /// <summary>
+                /// Last day the activity is open to order players, written as year-month-day like
+                /// the default. Leave it empty for no closing day.
+                /// </summary>
+                public string activityLastDay = "2019-7-31";
                 /// <summary>
                 /// True when the user is an order player; starts true and is overwritten by Init.
                 /// </summary>
@@ -52,18 +57,17 @@
                                  Debug.Log("btn_pay");
                                  if (isPay)
                                  {
-                                        #region 7.31号12点开始关闭
+                                        #region activityLastDay 次日起关闭
                                         bool ab = false;
-                                         DateTime a = Convert.ToDateTime("2019-7-31");
-                                         DateTime b = DateTime.Today;
                                          // Today counts as past the cutoff only when Compare
                                          // returns a positive value, so on the cutoff day itself
                                          // the normal path still runs and from the next day on the
-                                         // over panel opens.
-                                         int i = DateTime.Compare(b, a);
-                                         if (i > 0)
+                                         // over panel opens. An empty cutoff never closes.
+                                         if (!string.IsNullOrEmpty(activityLastDay))
                                          {
-                                                 ab = true;
+                                                 DateTime a = Convert.ToDateTime(activityLastDay);
+                                                 DateTime b = DateTime.Today;
+                                                 ab = DateTime.Compare(b, a) > 0;
                                          }
                                          if (ab)
                                          {
